The test that moves the player sideways rebuilds a full position vector at every step and restates the height of 10 each time, copying it from the Player call. Each step should state only the new x and keep the player's height. Then changing the start height cannot quietly move the player vertically mid-test.

In the test of the shadow following the player, each step overwrites `shadow.transform.position` with a hand-built `new Vector3(x, 10f, 0f)` and then calls `ShadowY`. The only thing that varies is x. The y of 10 and z of 0 are copies of what `Player(0f, 10f)` set up. If someone later creates the player at a different height, or adds a step with a typo in y, the test starts measuring from a different height without saying so. The steps would then cover a different scenario from the one the comments describe. It is also noisy: every move takes two statements and an object construction to express "slide to x".

I want a small helper next to `ShadowY` that takes the shadow controller and an x, and keeps the current y and z. It then returns the measured shadow height the same way `ShadowY` does. Reading y and z from the transform is clearer than passing a height in, because the point is that the player's height does not change. A general "move to position" helper would just move the repetition into the call sites. The helper reuses `ShadowY`, so the frame step and the `OFFSET_Y` subtraction stay in one place.

With the current lines, moving to x 5 sets the position to (5, 10, 0). With the helper, `ShadowYAt(shadow, 5f)` reads y 10 and z 0 from the transform left by `Player(0f, 10f)` and also lands at (5, 10, 0). The expected values of 2, -10000 and 6 therefore hold unchanged. The precisions of 3, 1 and 3 stay as they are, and no assert is dropped or loosened. The final step back to x 0 still checks that the parked state at -10000 does not stick.

The first assertion in that test stays on `ShadowY`, because the player has not moved yet. The comments about parking at x 9 and returning over the first block remain true and stay next to their asserts. Nothing outside this test class calls these private helpers, so no caller is affected.

@@ -50,6 +50,15 @@
 			return shadow.ShadowRenderer.transform.position.y - OFFSET_Y;
 		}
 
+		/// <summary>
+		/// Slides the player to the given x, keeping its height and depth, and reads the shadow.
+		/// </summary>
+		private static float ShadowYAt(Ben10ShadowController shadow, float x) {
+			Vector3 position = shadow.transform.position;
+			shadow.transform.position = new Vector3(x, position.y, position.z);
+			return ShadowY(shadow);
+		}
+
 		[Fact]
 		public void ShadowSitsOnHighestBlockingTopBelowThePlayer() {
 			Ben10ShadowController shadow = Player(0f, 10f);
@@ -80,17 +89,14 @@
 			Block(5f, 2f, CollisionAction.BlockTop, CollisionAction.None);
 			Assert.Equal(6f, ShadowY(shadow), 3);
 
-			shadow.transform.position = new Vector3(5f, 10f, 0f);
-			Assert.Equal(2f, ShadowY(shadow), 3);
+			Assert.Equal(2f, ShadowYAt(shadow, 5f), 3);
 
-			shadow.transform.position = new Vector3(9f, 10f, 0f);
 			// At x 9 no block lies below, so the shadow parks at -10000.
-			Assert.Equal(-10000f, ShadowY(shadow), 1);
+			Assert.Equal(-10000f, ShadowYAt(shadow, 9f), 1);
 
-			shadow.transform.position = new Vector3(0f, 10f, 0f);
 			// Moving back over the first block returns the shadow to 6, so the parked state does
 			// not stick.
-			Assert.Equal(6f, ShadowY(shadow), 3);
+			Assert.Equal(6f, ShadowYAt(shadow, 0f), 3);
 		}
 	}
 }
